The minigame can only be paused by tapping the on-screen button or by sending the app to the background. Let players also pause with the Escape key, which is Back on Android, at any moment of play, so a break doesn't depend on hitting a small target.

Today a pause starts from two spots. OnApplicationPause does it when the app goes to the background, provided Kraj is false and PauzaEkran is not active. Update does it when a mouse press hits the object named PauzaDugme. Both run the same statements: log "pauza", set Pauza, set Time.timeScale to 0, show PauzaEkran and hide HUD. Update has no key check ahead of its mouse handling, and the button sits inside the condition on BrojKlikaLevo and BrojKlikaDesno, so it stops responding once both counters are 1.

I want the key read at the top of Update, outside both the mouse check and the counter check, because pausing has nothing to do with how many taps the round has left. A third copy of the five statements would be easy to let drift, so I move them into one private method, Pauziraj, and call it from all three spots. I could call OnApplicationPause with true from the key check instead, but that would pretend the system sent an event that never happened. Each caller keeps its own guard, so the conditions for the existing two ways stay as they are.

Take both counters at 1 with the game running: a press on PauzaDugme is skipped, and Escape does nothing in these lines either. With the key check, Escape in that same state sets timeScale to 0, shows PauzaEkran and hides HUD. With Kraj true, or with PauzaEkran already active, Escape still does nothing here. The key therefore pauses but does not resume. If Escape and a tap land in the same frame, the pause comes first and the tap is then rejected by the existing PauzaEkran check, provided the parents of PauzaEkran are active.

Another script may already react to Escape, for instance to leave the scene or close the pause screen; that still has to be checked, since two reactions in one frame could cancel out. A test should pin down Escape during play with the counters at 0 and at 1, after game over, and while paused, and confirm that the button and backgrounding still pause. Scene setup code that assigns HUD keeps working, as no public member changes.

@@ -158,28 +158,36 @@
 		{
 				if (paused) {
 						if (!Kraj&&!PauzaEkran.activeInHierarchy) {
-								Debug.Log ("pauza");
-								Pauza=true;
-								Time.timeScale=0.0f;
-								PauzaEkran.SetActive (true);
-								HUD.SetActive (false);
-						}
-				}
+								Pauziraj ();
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Stops time and swaps the HUD for the pause screen. Callers check that play is running.
+		/// </summary>
+		void Pauziraj ()
+		{
+				Debug.Log ("pauza");
+				Pauza=true;
+				Time.timeScale=0.0f;
+				PauzaEkran.SetActive (true);
+				HUD.SetActive (false);
 		}
 		
 		void    Update    ()
 		{
+				// Escape is also the Back button on Android; it pauses even after both taps are used.
+				if (Input.GetKeyDown (KeyCode.Escape) && !Kraj && !PauzaEkran.activeInHierarchy) {
+						Pauziraj ();
+				}
 				if (Input.GetMouseButtonDown (0)) {
 						// Taps are ignored only once both sides have been tapped this round.
 						if (BrojKlikaLevo != 1 || BrojKlikaDesno != 1) {
 								if (!Kraj && !PauzaEkran.activeInHierarchy) {
 										rez = RaycastFunct (Input.mousePosition);
 										if (rez == "PauzaDugme") {
-												Debug.Log ("pauza");
-												Pauza=true;
-												Time.timeScale=0.0f;
-												PauzaEkran.SetActive (true);
-												HUD.SetActive (false);
+												Pauziraj ();
 										} else {	
 												// The screen splits at world x = 0 of the main
 												// camera.
